The test helpers can only check that texts appear in the game's log, in order. There is no way to check that something does not happen again afterwards: that the offline money is credited once and not twice, or that nothing more is uploaded after a step. Tests end up searching the log by hand or skipping these checks. Tests need a helper to assert that given texts are absent from the log after what has already been checked in order, and absent from the whole log when nothing has been checked yet since the game started.

Today `InOrder` walks the texts it is given through `Isolated.Log`. It starts at position 0 and, for each text, asks `IndexOf` with `StringComparison.Ordinal` from the end of the previous match. It asserts that the match exists. That covers "this happened, then that happened". It cannot express "and then this did not happen". Once the loop ends, the position `at` it reached is thrown away. A test that wants to check the log after that point has nothing to anchor on.

That matters for the checks the game actually needs. The save tests assert `"[GameController] Away for 100 s"` followed by `"[GameController] Money +100 = 600"`. The natural follow-up is that no second `"Money +100"` credit comes after it, and `InOrder` can only confirm that one is there. The store tests run `"offline"` and then wait. There, too, the interesting check is what the game does not log afterwards.

I want a companion to `InOrder` that asserts absence, called `NoMore`. Tests call it by name, so the name has to read well next to `InOrder`. Its meaning is "none of these texts appears after what `InOrder` last matched". For that, `InOrder` has to leave behind where it stopped. I keep a private static `checkedTo` in the class. `InOrder` sets it to `at` once every text has been found. If an assertion fails, xunit throws before the assignment, so a failed `InOrder` never moves the mark.

I did consider making `InOrder` return its end position and having `NoMore` take it as a first argument. Changing `void` to `int` would not break any caller, since they all use it as a statement. But every use would then read `Game.NoMore(Game.InOrder(...), ...)`, which buries the texts that matter. The class is already a static bag of helpers that track the running game, so a small piece of state fits its style better than threading positions through tests.

Static state has a cost: it outlives a test. A mark left by one test must not cut the log short in the next. `Start` is where every test builds the scene. It is an expression-bodied member today, so I turn it into a block that sets `checkedTo` to 0 before `Scene.Build(settings)`. Its summary stays true as written. There is one more guard. If the log behind `Isolated.Log` is probably rebuilt for each test, a stale mark could exceed the new log's length, and `IndexOf` would throw `ArgumentOutOfRangeException` instead of giving a readable failure. So `NoMore` clamps the start with `System.Math.Min(checkedTo, log.Length)`. It also reads `Isolated.Log` once into a local, so all its texts are checked against the same snapshot.

Here is an example, with a log that holds `"... Money +100 = 600 ... Money +100 = 700"`. Under the present helpers, `InOrder("[GameController] Money +100 = 600")` passes and nothing more can be said. Under the new ones, the same `InOrder` passes and leaves `checkedTo` at the end of that first match. Then `NoMore("Money +100")` finds the second credit past that point and fails with "In the log after the texts already checked: Money +100". If the log holds only the first credit, `IndexOf` returns -1 and the check passes. A second case: right after `Start`, before any `InOrder`, `NoMore("[AudioSource] Music plays")` searches from 0, which is the whole log.

There are edge cases. An `InOrder` with no texts leaves `at` at 0, so it resets the mark to the start of the log. That is consistent with "checked up to nothing". Texts passed to `NoMore` are each searched from the same mark, not chained after one another, because absence has no order. A partial text like `"Money +100"` matches longer lines, as `InOrder` already does with `IndexOf`. That is intended, since it lets a test rule out a whole family of lines.

What else changes is small. The header comment of the file lists what the helpers cover, so it gains the log checks. The summary of `InOrder` mentions that `NoMore` continues from where it stops. The new field gets a summary saying it holds 0 until `InOrder` runs after `Start`. No existing caller changes behaviour. `InOrder` still starts at 0 and asserts the same message. `Start` still builds the scene the same way.

Tests of the helper itself should pin down four things. `NoMore` fails for a text that appears after the last `InOrder` match. It passes for a text that only appears before that match. Right after `Start` it searches the whole log. And a mark left from an earlier, longer log does not make it throw.

@@ -1,10 +1,13 @@
-// Test helpers: saved data in the player's prefs, the host's scene and its commands.
+// Test helpers: saved data in the player's prefs, the host's scene and its commands, and checks on the game's log.
 using EngineHost;
 using Host;
 using UnityEngine;
 
 public static class Game
 {
+	/// <summary>Where in the game's log the last text InOrder found ends; 0 until InOrder runs after Start.</summary>
+	static int checkedTo;
+
 	/// <summary>A saved artifact, its children in the positions ArtifactItem reads.</summary>
 	public static string Artifact(int id, string category, int level, string upgradeCost = "n", int currentCost = 1, string info = "")
 	{
@@ -37,7 +40,11 @@
 	}
 
 	/// <summary>Builds the host's scene and runs the commands; the game starts with the first wait.</summary>
-	public static void Start(params string[] settings) => Scene.Build(settings);
+	public static void Start(params string[] settings)
+	{
+		checkedTo = 0;
+		Scene.Build(settings);
+	}
 
 	public static void Run(params string[] commands)
 	{
@@ -54,7 +61,7 @@
 		return inventory;
 	}
 
-	/// <summary>Each text is in the game's log, after the one before it.</summary>
+	/// <summary>Each text is in the game's log, after the one before it; NoMore checks from the end of the last one.</summary>
 	public static void InOrder(params string[] texts)
 	{
 		int at = 0;
@@ -63,6 +70,19 @@
 			int found = Isolated.Log.IndexOf(text, at, System.StringComparison.Ordinal);
 			Xunit.Assert.True(found >= 0, "Not in the log after the texts before it: " + text);
 			at = found + text.Length;
+		}
+		checkedTo = at;
+	}
+
+	/// <summary>None of the texts is in the game's log after the last text InOrder found; anywhere in it when InOrder has not run since Start.</summary>
+	public static void NoMore(params string[] texts)
+	{
+		string log = Isolated.Log;
+		int from = System.Math.Min(checkedTo, log.Length);
+		foreach (string text in texts)
+		{
+			int found = log.IndexOf(text, from, System.StringComparison.Ordinal);
+			Xunit.Assert.True(found < 0, "In the log after the texts already checked: " + text);
 		}
 	}
 
